Some main screen tests can move on before the app has reacted. On the second visit from the controller's own network, the not-connected prompt is answered without checking that it has appeared. Three drawer rows in a row expect the same server prompt, Dashboard expects a text that was already displayed before the loop, and the health-row test waits for a general progress message. Nothing ties these texts to the action just made. Each of these steps should count only a reaction that follows its own action, so the tests neither race nor pass on old output.

The plainest fault is in the second visit to the main screen. The test clicks btnSelect, sees MainActivity start, and at once runs "dialog positive" and "back". Nothing between the click and the answer establishes that a dialog is up. If the prompt comes from a connection attempt that ends a moment after the activity starts, which is probably the case, the answer goes to nothing, "back" acts on a screen in an unexpected state, and the steps after it inherit the confusion.

The other two places do wait, but for texts that are not unique to the step. In the drawer loop rows 2, 3 and 4 all expect "Select a server", and the last row expects "Rotor", which OpenDashboard has probably already brought up. In the health-row test the wait is for "progress dismissed", a message that says nothing about which progress closed. WaitFor is given only a text and a time limit, so these calls do not say that the text must be newer than the press. I still have to check how it searches, but if it looks through everything printed so far, as it probably does, old text satisfies it.

Take the long press. Suppose the output is 900 characters long when it is made, and an earlier progress was dismissed at position 400. Under the present lines a search of the whole output finds position 400 and returns true immediately, so the Rotor check may run while the clearing is still under way. With a start of 900, the search finds nothing until the new dismissal is printed, say at 960, and only then does the test go on.

For the drawer, take Schedule after Zones. Today the prompt left in the output by Zones can stand in for the one Schedule should raise, and "dialog negative" may then be sent too early. With the start taken just before the row is pressed, the text from Zones lies before it and is ignored. Dashboard gets the same treatment: an earlier "Rotor" no longer proves that the dashboard came back.

So I remember the length of _host.Output before the action and accept a text only from there on. Putting a bare WaitFor into the second visit would be shorter, but an earlier visit in the same test probably raises the same prompt, and the new wait would then have the very weakness I am removing. A fixed pause would slow every run and still guess at the time needed. Changing WaitFor itself reaches into shared code that other tests probably rely on, so a small private helper, WaitForSince, is the safer home for this.

The helper also looks at what "screen" returns now. A list row such as "0: App information" may be visible without having been printed as an event, and I do not want the drawer loop to fail for that reason. This does not bring stale text back in, because "screen" is asked afresh on each round and describes the present state. Between rounds it runs "wait 1" instead of sleeping the thread, so that the host can go on processing in whatever way it normally does. With a limit of 15 it looks once at the start and again after each of up to 15 waits, then returns false.

The start has to be taken before the command and not after it. A quick reaction may be part of the command's own output, and a start taken afterwards would skip it and time out. The search is ordinal, since these are fixed messages and culture rules have no place in it; that is what brings in the System import. One limit remains: a progress that was already open before the long press and closes after it would still count. That is narrower than accepting any earlier dismissal.

No check is dropped. The title assertion still follows each drawer row, and the health-row test still requires the Rotor text to be gone and the zone's error to be None. What is pinned down in addition is that the second visit raises the not-connected prompt, that each of the three rows raises its own, and that the clearing progress closes after the press. The limit stays at 15 where one is given, and the second visit gets the same.

@@ -4,8 +4,10 @@
  * figures and clearing a health error. Each test gets a phone on HomeNet with one NSD entry, plus
  * a SprinklerController listening on that entry's host. Commands typed with _host.Run return their
  * output, and WaitFor reports whether a text showed up in time. Assertions check both what the
- * screen shows and what the app or the controller holds afterwards.
+ * screen shows and what the app or the controller holds afterwards. Where a text may already have
+ * shown earlier in the same test, WaitForSince counts only what follows the action under test.
  */
+using System;
 using System.Diagnostics;
 using MonoAndroid;
 using Quadarix.Mobile.AndroidApp;
@@ -54,6 +56,24 @@
         {
             Select();
             Assert.True(_host.WaitFor("0: 2 | 1 | Rotor | 2", 15));
+        }
+
+        /// <summary>
+        /// Waits for a text that is printed from position start of the host's output on, or that is
+        /// on the screen now. Take start from _host.Output.Length before the action, so that the
+        /// same text from an earlier step does not count and a quick reaction is not missed.
+        /// </summary>
+        bool WaitForSince(int start, string text, int seconds)
+        {
+            for (var waited = 0; waited <= seconds; waited++)
+            {
+                if (waited > 0)
+                    _host.Run("wait 1");
+                if (_host.Output.IndexOf(text, start, StringComparison.Ordinal) >= 0
+                    || _host.Run("screen").Contains(text))
+                    return true;
+            }
+            return false;
         }
 
         [Fact]
@@ -113,7 +133,11 @@
             Assert.Contains("0: 1 Main St - Quadarix-1", _host.Run("screen"));
 
             _host.Run("item lstView 0");
+            // The prompt must be up again before it is answered; the one from the first visit
+            // does not count.
+            var start = _host.Output.Length;
             Assert.Contains("activity started: MainActivity", _host.Run("click btnSelect"));
+            Assert.True(WaitForSince(start, "dialog: \"Not connected\"", 15));
             _host.Run("dialog positive");
             _host.Run("back");
             _host.Run("wifi Quadarix-2");
@@ -134,13 +158,15 @@
             // Each tuple holds a drawer row, the title expected afterwards and a text that marks
             // the screen loaded. Rows 2 to 4 need a server, so their dialog is dismissed with
             // negative and the title must still change. Dashboard comes last so the loop ends
-            // where it began.
+            // where it began. Some texts repeat from row to row, so only what follows the press
+            // of the row itself counts.
             foreach (var (row, title, shown) in new[] { (1, "Servers", "0: Server 1"), (2, "Zones", "Select a server"), (3, "Schedule", "Select a server"),
                 (4, "Manual", "Select a server"), (5, "Settings", "0: App information"), (0, "Dashboard", "Rotor") })
             {
                 _host.Run("menu home");
+                var start = _host.Output.Length;
                 _host.Run("item drawer " + row);
-                Assert.True(_host.WaitFor(shown, 15));
+                Assert.True(WaitForSince(start, shown, 15));
                 if (shown == "Select a server")
                     _host.Run("dialog negative");
                 Assert.Contains($"activity: MainActivity \"{title}\"", _host.Run("screen"));
@@ -184,8 +210,10 @@
             OpenDashboard();
             // The first health row is server index 1, zone index 0. Once the progress closes, its
             // Rotor text is gone and the controller's State holds no error for that zone.
+            // A progress dismissed before the long press is not the one waited for.
+            var start = _host.Output.Length;
             Assert.Contains("progress: Clearing zone error", _host.Run("longitem ListSprinklerHealth 0"));
-            Assert.True(_host.WaitFor("progress dismissed", 15));
+            Assert.True(WaitForSince(start, "progress dismissed", 15));
             Assert.DoesNotContain("Rotor", _host.Run("screen"));
             Assert.Equal(SprinklerHealthError.None, _device.State.Servers[1].ZoneData[0].Error);
         }
